When a card opens with animation, the combo icons slide in one slot every 0.2 s, and the card ignores taps until every slot has been stepped through. For a card with 2 combos and 5 slots, that is about a second of dead time. A tap on the card during the slide-in should end it at once, with every combo icon in its final place, so the card responds sooner.

After the fly-in, BeginCorutineAnim walks over all of comboTweenList. For each slot it shows the icon root if the index is below comboCount, plays that slot's tween and then waits 0.2 s. comboFlyEnd only becomes true once every slot has been visited, hidden slots included. OnCardClick checks `data != null && !IsInAnimation && comboFlyEnd`, so a tap that lands after the fly-in but before the icons settle does nothing. The wait covers every slot, not only the used ones. With 2 combos and 5 slots, that is five 0.2 s steps before the card accepts a tap.

I want a tap on the card in that window to skip the slide-in rather than be lost. OnCardClick is where the tap arrives. In that window `data != null`, `!IsInAnimation` and `!comboFlyEnd` are all true, so that is the case I branch on. It sets a private skipComboFly flag and returns, so the same tap does not also open the card. The tutorial stage-6 filter stays first and keeps blocking these taps. One option is to shorten the interval or to stop the walk at comboCount. That only cuts the wait and does not let the user end it. Another is to stop the coroutine from OnCardClick, but then the trailing lines that set comboFlyEnd, and cancelAble when there are no combos, would never run.

In the coroutine, skipComboFly is cleared just before the slide loop. During the fly-in IsInAnimation is true, so OnCardClick cannot set it early. A flag left over from a browser disabled in the middle of a slide-in also cannot leak into the next animation. The loop now also stops when the flag is set. The 0.2 s wait becomes a frame-by-frame countdown on Time.deltaTime that also breaks on the flag, so the skip takes effect on the next frame rather than after the current step. After the loop, a small helper, FinishComboFly, runs if the flag is set. It disables every slide-in tween, shows only the roots below comboCount and puts each root at its tween's `to` position. Icons already in motion and those not yet started both end in their final place. After that the existing lines run unchanged: cancelAble is granted when comboCount is 0, and comboFlyEnd becomes true. Disabling the tweens should not affect later animations, because Awake also leaves them disabled and the next run resets and plays them.

Example: 2 combos, 5 slots, and a tap 0.1 s after the first icon starts. Today the tap is ignored and clicks are only accepted about 1 s after the fly-in. With the change, icons 0 and 1 sit at their layout positions at once, slots 2 to 4 stay hidden, comboFlyEnd is true, and the next tap opens the card. With no combos, the same tap also makes the browser closable at once instead of after Card_Stats_FTE's 0.3 s wait. Without a tap, the timing is the same as before, apart from frame granularity.

A test should check that a tap during the slide-in snaps the icons into place without calling cardClickHandler. It should also check that a tap during the fly-in is still ignored, and that the next animated SetContent runs the full slide-in again.

@@ -498,14 +498,39 @@
     }
 
     /// <summary>
-    /// Ignored during unfinished tutorial stage 6, during the fly-in, and until the combo icons
-    /// have finished arriving.
+    /// Set by a card tap while the combo icons slide in. BeginCorutineAnim then ends the slide-in.
+    /// </summary>
+    private bool skipComboFly;
+
+    /// <summary>
+    /// Stops every combo slide-in tween and puts each icon root at its layout position, shown only
+    /// for slots below comboCount.
+    /// </summary>
+    void FinishComboFly()
+    {
+        for (int i = 0; i < comboTweenList.Count; ++i)
+        {
+            TweenPosition t = comboTweenList[i];
+            t.enabled = false;
+            t.gameObject.SetActive(i < comboCount);
+            t.transform.localPosition = t.to;
+        }
+    }
+
+    /// <summary>
+    /// Ignored during unfinished tutorial stage 6 and during the fly-in. A tap while the combo
+    /// icons slide in finishes the slide-in instead of opening the card.
     /// </summary>
     public void OnCardClick(object obj, System.EventArgs arg)
     {
 		if(FTEMediator.bIsInFTEScreen && FTEProxy.curStageID == "6" && !FTEProxy.IsStageComplete(6)) {
 			return;
 		}
+        if (data != null && !IsInAnimation && !comboFlyEnd)
+        {
+            skipComboFly = true;
+            return;
+        }
         if (data != null && !IsInAnimation && comboFlyEnd)
         {
             cardClickHandler(data);
@@ -652,12 +677,22 @@
             yield return null;
         }
 
+        skipComboFly = false;
         int index = 0;
-        while(index < comboTweenList.Count) {
+        while(index < comboTweenList.Count && !skipComboFly) {
             comboTweenList[index].gameObject.SetActive(index < comboCount);
             comboTweenList[index].Play(true);
             index++;
-            yield return new WaitForSeconds(0.2f);                        
+            // Wait frame by frame so a skip tap takes effect without finishing the 0.2 s step.
+            float wait = 0.2f;
+            while (wait > 0 && !skipComboFly) {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        if (skipComboFly)
+        {
+            FinishComboFly();
         }
         if (comboCount == 0)
         {
